The per-batch figures kept for the Cashbook report can disagree with the lines the report collects. When a batch is searched more than once in a run, its item count keeps growing but its total is replaced by that of the latest search. A batch that contributes no lines at all still gets an entry with zero items and a zero total. Each batch entry should describe exactly the lines accepted for that batch, with count and total always covering the same lines, and batches with no accepted lines should have no entry. The search's return value and the "Nothing found" message should stay as they are.

DCashSrch3 keeps one entry per batch in aBatchArr, holding the batch number, a description, an item count and a total. The present code looks the batch up with AScan, adds an entry with 0 and 0 if there is none, and only then seeks the batch in oRopnKsh. Inside the loop each record that passes ValSelect raises the count by 1. The total is handled differently: nAmt starts at 0 on every call, gathers the accepted amounts, and is stored into the entry once the loop is done.

The count and the total therefore follow different rules. The count reads its old value and adds to it, so it survives from one call to the next. The total is a plain assignment of nAmt, so it forgets whatever an earlier call put there. As long as each batch is searched once the two agree, but the AScan lookup exists precisely so that an entry can be found again, and in that case they drift apart.

Take batch 1204 with three accepted lines of 100.00, 40.00 and 10.00. After the first call the entry holds 3 and 150.00, which is right. If a second call accepts one more line of 25.00, the present lines leave 4 and 25.00: four items whose total is that of the last one only. If the second call finds the batch but ValSelect rejects everything, the entry ends at 3 and 0.00, which is worse because nothing was accepted and the earlier total is still wiped out.

The second fault comes from where the entry is made. It is added before the seek, so a batch with no records in oRopnKsh gets its message and also an entry with zero items. An entry with zero items, though no message, also results when the records exist but none passes ValSelect. For a batch 1205 with no records, the present code leaves an entry of 1205, its description, 0 and 0. The code that prints the totals page probably walks this array, in which case such a batch shows up as an empty row.

Both faults have one cause: the entry is not tied to the moment a line is accepted. So I want the entry to come into being with the first accepted line, and I want the count and the total to be raised side by side for each line. Then an entry cannot exist without a line behind it, and the two figures cannot cover different sets of lines. For the examples above, the second call for 1204 gives 4 and 175.00, a second call that accepts nothing leaves 3 and 150.00, and 1205 gets no entry.

The smallest alternative is to keep the assignment after the loop and make it add nAmt to the stored total. That cures the repeated search but leaves the empty entries, and the two figures would still be raised in two places. The opposite alternative is to reset the count to 0 at the start of each call, so that both figures describe the latest call. I reject that because each accepted line is appended to the temporary table and counted in nCounter regardless of earlier calls, so lines from the first search are still part of the run and should not drop out of the batch figures. Removing empty entries after the loop would also work, but adding something only to take it away again is harder to follow.

The lookup and the adding move into a small private method, FindBatchEntry, which takes the same BatchInfo and returns the 1-based position. It keeps the AScan and AAdd calls as they are, so the shape of an entry does not change. In the loop nItem starts at 0 and is filled on the first accepted line, which means the array is scanned at most once per call, as now. I place that step ahead of SaveTot, because the entry exists today by the time SaveTot runs and I do not want to alter that order.

One consequence is that ValSelect now runs before a new entry exists. I expect it only judges the current record, but it still has to be checked that it does not look into aBatchArr. The description is also read from oBatch a little later than before, after the first ValSelect call. That is safe provided ValSelect leaves oBatch where it is, which it probably does.

The amount of each line goes into a local, nLineAmt, so that nAmt and the stored total receive the same value without reading the field twice. A new entry starts with the integer 0 and the first addition makes it a float, whereas the count stays an integer, with the cast to __Usual on the right-hand side in both. Negative amounts need no special care: a batch whose lines cancel out keeps its entry, with a count above zero and a total of 0.00.

The return value does not change. It remains nAmt, the amount accepted in this call alone, and it is still 0 when the seek fails or nothing passes. The printing code calls DCashSrch3 without using the result, so I see no reason to turn it into the accumulated figure. The message for a batch that is not found also remains as it is.

What a reader of aBatchArr can notice is that the array may now be empty after a run in which nothing was accepted, where today it holds at least one entry. A plain loop over its length copes with that. Any code that takes the first or last entry without asking for the length would not, so the places that print batch totals should be checked for it.

A test should pin down four cases: one search of a batch with several accepted lines, a second search of the same batch that accepts more, a second search that accepts none, and a batch without any records. For each it should compare the count and total in the entry with the accepted lines, and in the last case confirm that the array has not grown and that the call returns 0. The comments about the total being set after the loop, and about what is left unchanged when nothing is found, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints the detailed Cashbook report. DCashSrch3 takes one batch and walks the
  * ropenkasse table from that batch's first record. Each record that passes ValSelect is copied
- * into TempFile, and its count and total are added to the batch's entry in aBatchArr. DCashSubTot
+ * into TempFile, and is counted and totalled in the batch's entry in aBatchArr. A batch gets its
+ * entry with its first such record, so one that adds nothing to TempFile has none. DCashSubTot
  * then prints the current TempFile record as one report line, breaking pages when needed. Both
  * methods share nCounter, nLineNo, aBatchArr and TempFile, so TempFile must be filled and
  * positioned before the print routine reads it.
@@ -27,7 +28,9 @@
         BatchInfo y = new BatchInfo();
         string cDesc = "";
         __Float nAmt;
-        uint nItem;
+        __Float nLineAmt;
+        // Position of the batch's entry in aBatchArr, 0 until this call accepts its first line.
+        uint nItem = 0;
         uint cAccount;
 
         // If we have a batch filter then seek and get batch number from it
@@ -45,21 +48,8 @@
             y.nBatch = (int)oBatch.FIELDGET(FieldNames._fbatch);
         }
 
-        // Lookup this batch in the batch array, if not there, add it
-        // aBatchArr has structure:
-        //    { {batch_number, description, item_count, total }, ...}
-        nItem = AScan(aBatchArr, new __Usual((object)new CodeBlock(new ResultSelector<__Usual, __Usual>(y.MatchesBatch), " { |x|, x[1] = nBatch }")));
-
-        // AScan returns 0 when the batch has no entry yet. The new entry starts with a count of 0
-        // and a total of 0, and nItem becomes its 1-based position; for example, with 3 existing
-        // entries nItem becomes 4.
-        if (nItem == 0)
-        {
-            AAdd(aBatchArr, new __Array(new __Usual[] { y.nBatch, AllTrim((string)oBatch.FIELDGET(FieldNames._fdesc)), 0, 0 }));
-            nItem = ALen(aBatchArr);
-        }
-
-        // nAmt is reset on each call, so the total covers only this batch, not the whole run.
+        // nAmt is reset on each call, so it covers only the lines accepted by this call. The total
+        // in aBatchArr is kept separately and carries on from any earlier call for the same batch.
         nAmt = 0;
 
         // Lookup this batch number in ropensak
@@ -74,12 +64,22 @@
                 // the cursor and the progress bar further down.
                 if (ValSelect())
                 {
+                    // The first accepted line finds or adds the batch's entry. Later lines of this
+                    // call reuse the position.
+                    if (nItem == 0)
+                    {
+                        nItem = FindBatchEntry(y);
+                    }
+
                     SaveTot();
 
-                    nAmt += (__Float)oRopnKsh.FIELDGET(FieldNames._oamt);                          // Batch total
-                    // nItem - 1 turns AScan's 1-based result into the indexer position. Element 2
-                    // is the item count, and element 3 (set after the loop) is the batch total.
+                    nLineAmt = (__Float)oRopnKsh.FIELDGET(FieldNames._oamt);
+                    nAmt += nLineAmt;                                                               // Total of this call
+                    // nItem - 1 turns the 1-based position into the indexer position. Element 2 is
+                    // the item count and element 3 is the batch total. Both are raised here, line
+                    // by line, so they always cover the same lines.
                     aBatchArr[(int)nItem - 1, 2] = aBatchArr[(int)nItem - 1, 2] + (__Usual)1;      // Count of lines in batch
+                    aBatchArr[(int)nItem - 1, 3] = aBatchArr[(int)nItem - 1, 3] + (__Usual)nLineAmt; // Total of lines in batch
                     nCounter++;                                                                     // Count of entire report run
 
                     // Update the status information
@@ -125,18 +125,41 @@
                 oRopnKsh.Skip(1);
                 oPrintBar.Advance(1);
             }
-
-            // Set the total back on the batch
-            aBatchArr[(int)nItem - 1, 3] = nAmt;
         }
         else
         {
             // Not found, tell the user
             MsgBox("Nothing found for Batch " + LTrim(Str2(y.nBatch, 6)), "Missing Info");
         }
-        // Returns 0 when the seek fails or no record passes ValSelect. In the not-found case the
-        // aBatchArr total is left unchanged.
+        // Returns 0 when the seek fails or no record passes ValSelect. In both cases aBatchArr is
+        // left as it was: no entry is added, and an existing one keeps its count and total.
         return nAmt;
+    }
+
+    //
+    // FindBatchEntry - Return the 1-based position of a batch in aBatchArr, adding the batch if
+    //                  it is not there. Call it only once a line of the batch has been accepted,
+    //                  so that every entry stands for at least one line in TempFile.
+    //
+    private uint FindBatchEntry(BatchInfo y)
+    {
+        uint nItem;
+
+        // aBatchArr has structure:
+        //    { {batch_number, description, item_count, total }, ...}
+        nItem = AScan(aBatchArr, new __Usual((object)new CodeBlock(new ResultSelector<__Usual, __Usual>(y.MatchesBatch), " { |x|, x[1] = nBatch }")));
+
+        // AScan returns 0 when the batch has no entry yet. The new entry starts with a count of 0
+        // and a total of 0, and nItem becomes its 1-based position; for example, with 3 existing
+        // entries nItem becomes 4.
+        if (nItem == 0)
+        {
+            // The description comes from the record oBatch is positioned on.
+            AAdd(aBatchArr, new __Array(new __Usual[] { y.nBatch, AllTrim((string)oBatch.FIELDGET(FieldNames._fdesc)), 0, 0 }));
+            nItem = ALen(aBatchArr);
+        }
+
+        return nItem;
     }
 
     //
